In ORDER_OBSERVATION_PPR_PC3, the logic that screens a line and the logic that writes the group back out both repeat the same steps for OBX, NTE and VAR. CanConsume has three near-identical tests, and GetER7 has three copies of the check that skips blank text. A change to either rule has to be made three times, and a missed copy would treat one segment differently without anyone noticing. State each rule once, so the segments cannot drift apart. Behaviour must stay as it is: the same lines accepted or refused, and the same text in the same order.

CanConsume answers one question for three segment names, and it answers it by writing the question out three times. Each copy declares a bool, compares the start of the line with a name, asks IsRequired about the same name, and returns the bool if either holds. Only the name differs between the copies. In a copy, that name stands in the variable as well as in two string literals, so a slip in any one of them would still compile.

GetER7 has the same problem in another shape. OBX, NTE and VAR each fetch a segment's text, test it with string.IsNullOrEmpty and add it to the list. The NTE and VAR blocks also wrap that in an index loop behind a Length check. The rule that blank text must not reach the output is therefore stated three times, although it is really a rule about the joined result and not about any one segment.

For the screening I want a single loop over the three names in a fixed order. The body stays exactly what one copy does today: compute the prefix match, then return it if the segment is required or the match is true. The order matters because the first required segment decides the answer. If NTE came before OBX, an NTE line could be accepted before the OBX requirement was ever consulted.

That order has to live somewhere visible. I put the names in a private static array, assigned in the static constructor next to the required map, which is how this class already prepares its shared data. ORDER_DETAIL_PPR_PC3 creates a new ORDER_OBSERVATION_PPR_PC3 just to call CanConsume on it, so building the array for each instance or each call would be waste. ConsumeTextSegmentsForGroup fixes the same order through its sequence of calls, so its comment should say that the two must agree.

I considered looping over the keys of SEGMENT_VERSION_REQUIRED_MAP instead of adding an array. That map is filled by a helper outside this class, and its keys probably carry version information as well as names. Even if they were plain names, a Dictionary promises no enumeration order, and order is the one thing this loop cannot get wrong. An explicit array is a small price for that.

I also leave the three calls in ConsumeTextSegmentsForGroup alone. They look alike, but each has its own type argument and assigns its own property, and OBX goes through the single-segment helper while the others use the array one. Folding them together would need delegates or reflection and would read worse than three plain statements.

Take a line "NTE|1" as an example. If IsRequired says OBX is required, the present code computes objOBX as false, enters the first branch and returns false. The loop computes matches as false on its first pass, enters the same branch and returns false. If neither OBX nor NTE is required, the present code falls past the first test, sets objNTE to true and returns true, and the second pass of the loop does the same. A line starting with "PID", with nothing required, passes all three tests and reaches the final return false in both versions.

The evaluation order inside a pass needs the same care. Today StartsWith runs before IsRequired, and IsRequired runs before the bool is consulted. Keeping that sequence means a null availableData still fails at the first StartsWith, and a null options still fails on options.Version even when the line matches. Swapping the operands of the condition would look harmless, but it would skip the options access on a match, so I keep them as they are.

For the output I collect every segment's text first and filter once, where the list is joined. OBX adds its text if the property is set, and NTE and VAR add theirs with AddRange over a Select. I call GetER7 inside the lambda on the concrete element type, exactly as the loops do, so I need no assumption about a base type the three segments might share. A generic helper method would need that assumption or a delegate parameter, and it would still be called three times.

The Length checks can go, because Select over an empty array yields nothing and AddRange then adds nothing. The null checks on the properties must stay, since Select on a null array throws. A null element inside NTE or VAR fails today when GetER7 is called on it, and it still does. AddRange runs the Select at once, so the segments are rendered in the same order as before.

Suppose OBX and VAR are null and NTE holds two elements that render as "NTE|1" and an empty string. The present loop adds only the first, and the join returns "NTE|1". The new code briefly holds both texts, drops the empty one before joining and also returns "NTE|1", with no trailing carriage return. With all three properties null, the list is empty and string.Join returns an empty string, as it does now. The comment above the return should say that blanks are dropped there, because the list itself may now contain them.

A test should pin the screening answers for a line of each segment name, for a lower-case "obx" prefix and for an unrelated name, both with OBX required and with nothing required. For the output it should set all three properties and check the order and the "\r" separators, then place a blank-rendering segment between two that have text and check that no doubled separator appears. Empty NTE and VAR arrays deserve a case too, since their Length guard goes away. No public or internal signature changes, so the callers need no adjustment.

@@ -22,11 +22,17 @@
 		/// shared by all its instances.
 		/// </summary>
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// Segment names in the order CanConsume tests them. The first required name decides the
+		/// answer, so the order must match the one in ConsumeTextSegmentsForGroup.
+		/// </summary>
+		private static readonly string[] SEGMENT_NAMES_IN_ORDER;
 		static ORDER_OBSERVATION_PPR_PC3()
 		{
 
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_OBSERVATION_PPR_PC3));
+			SEGMENT_NAMES_IN_ORDER = new[] { "OBX", "NTE", "VAR" };
 
 		}
 		[DataMember]
@@ -45,7 +51,8 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// The same stack goes to each helper, so this call order fixes the expected line
-			// order: OBX, then NTE lines, then VAR lines.
+			// order: OBX, then NTE lines, then VAR lines. SEGMENT_NAMES_IN_ORDER must list the
+			// names in the same order.
 			OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
 			NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
@@ -53,29 +60,16 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool objOBX;
-
-			objOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			// Each test returns as soon as its segment is required or matches, so a required OBX
+			// Each pass returns as soon as its segment is required or matches, so a required OBX
 			// rejects any non-OBX line. If nothing is required and the line starts with none of
 			// the three names, the method ends with false. availableData must not be null.
-			if (this.IsRequired("OBX",options.Version) || objOBX)
+			foreach (var segmentName in SEGMENT_NAMES_IN_ORDER)
 			{
-				return objOBX;
-			}
-			bool objNTE;
-
-			objNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("NTE",options.Version) || objNTE)
-			{
-				return objNTE;
-			}
-			bool objVAR;
-
-			objVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("VAR",options.Version) || objVAR)
-			{
-				return objVAR;
+				bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (this.IsRequired(segmentName, options.Version) || matches)
+				{
+					return matches;
+				}
 			}
 
 			return false;
@@ -89,40 +83,23 @@
 			var result = new List<string>();
 			if (OBX != null)
 			{
-				var segment = OBX.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-				{
-					result.Add(segment);
-				}
+				result.Add(OBX.GetER7(options));
 			}
 
-			if (NTE != null && NTE.Length > 0)
+			if (NTE != null)
 			{
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					var segment = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-					{
-						result.Add(segment);
-					}
-				}
+				result.AddRange(NTE.Select(segment => segment.GetER7(options)));
 			}
 
-			if (VAR != null && VAR.Length > 0)
+			if (VAR != null)
 			{
-				for (int i = 0; i < VAR.Length; i++)
-				{
-					var segment = VAR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-					{
-						result.Add(segment);
-					}
-				}
+				result.AddRange(VAR.Select(segment => segment.GetER7(options)));
 			}
 
-			// When every property is null or renders empty, the list stays empty and the method
-			// returns an empty string.
-			return string.Join("\r", result.ToArray());
+			// Blank texts are dropped here, so they leave no stray separator. When every property
+			// is null or renders empty, nothing is left to join and the method returns an empty
+			// string.
+			return string.Join("\r", result.Where(segment => !string.IsNullOrEmpty(segment)).ToArray());
 		}
 
 	}
